An event log entry whose position was never filled in carries latitude 0 and longitude 0, and nothing on the entry says whether that is a real place. Code that puts entries on a map has to know this convention, or it draws them in the sea off West Africa. An entry should be able to say whether it has a position, and a response should be able to hand out only the entries that do. It should also be possible to supply position and address when creating an entry. The XML exchanged and stored must stay exactly the same.

The coordinates on IMSPEventLogXML are plain doubles, and the comment above the class already admits the consequence: an entry whose coordinates were never set serializes them as 0 and 0. That states the behaviour but gives a consumer nothing to act on. Whoever receives an entry has to remember that the pair means nothing was recorded, and each place that draws or measures has to spell out the comparison again. It is easy to get wrong, for instance by testing only one of the two values.

The convention belongs to this type, so the answer should come from it. I want a read-only HasLocation on the entry, true when Latitude or Longitude differs from 0. The "or" matters. A point on the prime meridian has longitude 0 and a point on the equator has latitude 0, and both are proper positions. Only the pair 0 and 0 reads as unset.

The obvious alternative is to make the coordinates nullable, or to record a flag when a setter runs. Nullable types would change the public property types and the XML written for an unset entry. A flag would not survive the trip: the unset zeros are written out like any other value, so on the receiving side the deserializer would call the setters with 0 and the flag would claim a position that nobody supplied. Deriving the answer from the two values gives sender and receiver the same result and needs no new field.

The format is the firmest constraint. As I know the program, the interop server serializes entries made with the four-argument constructor, and the media control server deserializes a stored entry, updates its times and identifier, and writes the XML back. Saved data therefore rests on the present shape. XmlSerializer skips a bool property without a setter anyway, but I put XmlIgnore on HasLocation so that the intent is explicit and survives someone adding a setter later.

On the response side, EventLogs is handed out as one list with located and unlocated entries mixed. A map wants only the former, while a table of events probably wants all of them. GetLocatedEventLogs builds a new list, in the order of EventLogs, and leaves the original untouched. It has to be a method and not a property: XmlSerializer does write get-only list properties, which is how EventLogs itself can work without a setter, so a second list property would quietly put the located entries into the response twice.

Filling in a position is the other half. The present constructor assigns the device and the record times, and a sender that knows where the event happened must then set latitude, longitude and address separately. Forgetting one coordinate gives a half-set entry that looks located. I add a constructor that takes the three location values after the existing four and chains to the existing one, so the device and time assignments stay in one place. With seven parameters against four it cannot make an existing call ambiguous, and the parameterless constructor that deserialization needs is not affected.

Some values show the difference. Take a response with three entries at 37.5 and 127.0, at 0 and 0, and at 51.5 and 0. Today a caller gets all three from EventLogs and must work out for itself that the second has no place. With the new members HasLocation gives true, false and true, and GetLocatedEventLogs returns the first and third in that order, while EventLogs still holds three. A test for longitude alone would have wrongly dropped the third.

There are limits I accept. A real event at exactly 0 and 0 counts as having no position, but the data cannot distinguish that case today either, and it is open sea. LocationAddress plays no part: an entry with an address and no coordinates still cannot be placed on a map, so it reports false. HasLocation does not judge whether values are in range; it only says whether something other than the default pair is there.

The comments need to follow. The opening description should mention that an entry can report a position and that the response can pick those entries out, and the class comment about 0 and 0 should say how that pair is now read. If some screen generates its columns from the public properties of an entry, HasLocation would appear there as an extra column; that still has to be checked.

Tests should pin the four combinations of zero and non-zero coordinates, and the filter's order together with an unchanged EventLogs. One should build an entry with the longer constructor, confirm all seven values, and compare its XML with that of an entry filled through the setters. Another should round-trip an unset entry and confirm that HasLocation is still false afterwards and that no element of that name appears in the XML.

@@ -3,7 +3,9 @@
  * type ID and a start and end time held as strings, so the time format is whatever sender and
  * receiver agree on. The response holds two get-only lists that start empty, one of plain event
  * logs and one of recognition logs. Each IMSPEventLogXML entry is a flat record of IDs, device
- * name, record times, kind, coordinates, address, comment and summary.
+ * name, record times, kind, coordinates, address, comment and summary. An entry can tell whether
+ * it carries a position, and the response can pick out the entries that do. Neither adds anything
+ * to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,26 @@
 	    }
 
         /// <summary>
+        /// Returns a new list of the entries in EventLogs that carry a position, in the same
+        /// order, for callers that place them on a map. EventLogs itself is left as it is. This is
+        /// a method because XmlSerializer would also write out a get-only list property.
+        /// </summary>
+        public List<IMSPEventLogXML> GetLocatedEventLogs()
+        {
+            List<IMSPEventLogXML> locatedLogs = new List<IMSPEventLogXML>();
+
+            foreach (IMSPEventLogXML eventLog in this._eventLogs)
+            {
+                if (eventLog.HasLocation)
+                {
+                    locatedLogs.Add(eventLog);
+                }
+            }
+
+            return locatedLogs;
+        }
+
+        /// <summary>
         /// The list spells out the RecognitionLogXml type in full because the Recognition namespace
         /// is not imported at the top of this file.
         /// </summary>
@@ -89,7 +111,8 @@
 
     /// <summary>
     /// Latitude and Longitude are doubles that default to 0.0, so an entry whose coordinates were
-    /// never set serializes them as 0 and 0.
+    /// never set serializes them as 0 and 0. HasLocation reads that pair as no position, on the
+    /// sending and the receiving side alike.
     /// </summary>
     [Serializable, XmlRoot("EventLogXML"),
     Description("Event Log 응답 데이터")]
@@ -123,6 +146,21 @@
             this._recordStartTime = recordStartTime;
             this._recordEndTime = recordEndTime;
         }
+
+        /// <summary>
+        /// Sets the device and record-time fields and also the position and its address.
+        /// EventLogID, kind, comment and summary keep their defaults until set. Passing 0 for both
+        /// coordinates leaves the entry without a position, see HasLocation.
+        /// </summary>
+        public IMSPEventLogXML(int deviceID, string deviceName,
+            string recordStartTime, string recordEndTime,
+            double latitude, double longitude, string locationAddress)
+            : this(deviceID, deviceName, recordStartTime, recordEndTime)
+        {
+            this._latitude = latitude;
+            this._longitude = longitude;
+            this._locationAddress = locationAddress;
+        }
         
         public int EventLogID
         {
@@ -172,6 +210,17 @@
             set { this._longitude = value; }
         }
 
+        /// <summary>
+        /// True when Latitude or Longitude is not 0. One of them alone may be 0, as on the equator
+        /// or the prime meridian, so only the pair 0 and 0 counts as not set. LocationAddress
+        /// plays no part. Derived from the two values and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLocation
+        {
+            get { return this._latitude != 0.0 || this._longitude != 0.0; }
+        }
+
         public string LocationAddress
         {
             get { return this._locationAddress; }
